When a delegate passed to an execution token returns a task and that task becomes the work's output, nothing says so. CreateWork with an async lambda that has a result yields work whose result is another task. Run does the same for ValueTask-returning delegates and for explicit task type arguments. The work can then look finished while the real operation is still going, and a late failure is easy to miss. Please leave a diagnostic warning in these cases that identifies the delegate and the output type. Results, return types and ordinary calls must stay as they are.

The generic CreateWork takes a Func from IExecutionStatus to TOutput and wraps whatever the delegate returns as the output. Two Run overloads do the same, one without and one with an input. That is right for an int or a string. When TOutput is itself a task, the output is only a handle to an operation that may still be running. The work probably ends as soon as the delegate hands that handle over, which for an async lambda is its first real wait. Nothing in these lines tells anyone that this has happened.

The easiest way into the trap is CreateWork. An async lambda that awaits something and returns 5 gives TOutput the value Task<int>, so the caller holds a Work<Task<int>>. Run handles the same lambda better, because the overload right after the plain one accepts Task<TOutput> and the more specific one wins. Run still has gaps. A Func returning ValueTask<int> fits only the plain overload and comes back as Task<ValueTask<int>>, and writing Run<Task<int>> explicitly selects the plain overload too. The overload with an input takes the delegate's return value as output in the same way.

The tempting fix is a CreateWork overload that unwraps Task<TOutput>, mirroring Run. I decide against it here. It would turn Work<Task<int>> into Work<int> for code that already compiles, and anything that awaits the inner task on purpose would break. An exception is worse still, since a nested task can be deliberate. What is missing is visibility, so I want a warning that changes neither the type nor the value the caller receives.

I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger to hand, and reaching for one through the token would mean relying on members I would have to check first. A trace warning goes to whichever listeners the host has set up. It needs the TRACE symbol, which standard project settings normally define. The message carries the entry point, the declaring type and name of the delegate's method, and the output type, which should be enough to find the call.

The decision rests on typeof(TOutput) alone. Anything assignable to Task counts, which covers Task and Task<int>. ValueTask and ValueTask<T> are structs outside that hierarchy, so they need their own comparisons. For the CreateWork lambda returning 5, the caller gets a Work<Task<int>> and silence today; afterwards it gets the same Work<Task<int>> plus one warning that starts with CreateWork and gives System.Threading.Tasks.Task`1[System.Int32] as the output type. For a plain lambda returning 5, TOutput is int, the check returns early, and nothing is written.

Some details need care. The warning is raised before the work is built, so it is there even if building or starting then fails. Because it comes first, it must not introduce a failure of its own: a null delegate has to reach WorkDelegate.Create as it does now, so I read the method through a null-conditional access. The message says the work can end before the task does, not that it always will, since a task may already be complete when it is returned.

There is a limit I accept. A delegate declared to return object that happens to return a task is not noticed, because only the declared type is examined. Catching that would mean inspecting the result after execution, which belongs with the work itself. I also warn on every affected call instead of once per type, since two delegates with the same output type are two separate mistakes. The opening comment describes how the overloads differ, so it has to mention the warning as well.

A test can attach a TraceListener that collects messages. It should pin down one warning for CreateWork with an async lambda returning an int, one for Run with a ValueTask<int> delegate, and one for the input overload with explicit type arguments whose output is Task<int>. It should also pin down silence for an int output and for Run with an ordinary async lambda, which binds to the unwrapping overload. In the CreateWork case the static type should remain Work<Task<int>>.

@@ -4,9 +4,11 @@
  * overload passes the hint, delay and status through unchanged, with defaults of None, 0 and null.
  * The overloads differ only in the delegate shape: with or without an input, which travels
  * separately through WorkInput.Create; synchronous or Task-returning; with or without an output;
- * and, for case-scoped tokens, with the case context.
+ * and, for case-scoped tokens, with the case context. Overloads that take the delegate's plain
+ * return value as the output also trace a warning when the type of that value is itself a task.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using OblaRo.Services;
 
@@ -34,8 +36,15 @@
     public static Work CreateWork(this ExecutionToken token, Func<IExecutionStatus, Task> action, ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0, IExecutionStatus? status = null)
         => new(token, WorkDelegate.Create(action), hint, delayMilliseconds, status);
 
+    /// <summary>
+    /// Unlike Run, CreateWork has no overload that unwraps a Task&lt;TOutput&gt;: an async lambda
+    /// returning an int gives a Work&lt;Task&lt;int&gt;&gt;, and a warning is traced for it.
+    /// </summary>
     public static Work<TOutput> CreateWork<TOutput>(this ExecutionToken token, Func<IExecutionStatus, TOutput> func, ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0, IExecutionStatus? status = null)
-        => new(token, WorkDelegate.Create(func), hint, delayMilliseconds, status);
+    {
+        WarnIfOutputIsTask<TOutput>(func, nameof(CreateWork));
+        return new(token, WorkDelegate.Create(func), hint, delayMilliseconds, status);
+    }
 
     /// <summary>
     /// The work starts at once, and the caller gets back the Task that Work.Run returns.
@@ -56,7 +65,10 @@
     /// gets Task&lt;int&gt; rather than Task&lt;Task&lt;int&gt;&gt;.
     /// </summary>
     public static Task<TOutput> Run<TOutput>(this ExecutionToken token, Func<IExecutionStatus, TOutput> func, ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0, IExecutionStatus? status = null)
-        => new Work<TOutput>(token, WorkDelegate.Create(func), hint, delayMilliseconds, status).Run();
+    {
+        WarnIfOutputIsTask<TOutput>(func, nameof(Run));
+        return new Work<TOutput>(token, WorkDelegate.Create(func), hint, delayMilliseconds, status).Run();
+    }
 
     public static Task<TOutput> Run<TOutput>(this ExecutionToken token, Func<IExecutionStatus, Task<TOutput>> func, ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0, IExecutionStatus? status = null)
         => new Work<TOutput>(token, WorkDelegate.Create(func), hint, delayMilliseconds, status).Run();
@@ -72,7 +84,10 @@
         => new Work(token, WorkInput.Create(input), WorkDelegate.Create(action), hint, delayMilliseconds, status).Run();
 
     public static Task<TOutput> Run<TInput, TOutput>(this ExecutionToken token, TInput input, Func<TInput, IExecutionStatus, TOutput> func, ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0, IExecutionStatus? status = null)
-        => new Work<TOutput>(token, WorkInput.Create(input), WorkDelegate.Create(func), hint, delayMilliseconds, status).Run();
+    {
+        WarnIfOutputIsTask<TOutput>(func, nameof(Run));
+        return new Work<TOutput>(token, WorkInput.Create(input), WorkDelegate.Create(func), hint, delayMilliseconds, status).Run();
+    }
 
     public static Task<TOutput> Run<TInput, TOutput>(this ExecutionToken token, TInput input, Func<TInput, IExecutionStatus, Task<TOutput>> func, ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0, IExecutionStatus? status = null)
         => new Work<TOutput>(token, WorkInput.Create(input), WorkDelegate.Create(func), hint, delayMilliseconds, status).Run();
@@ -89,4 +104,23 @@
     /// </summary>
     public static Task<TOutput> Run<TOutput>(this CaseScopedExecutionToken token, Func<ICaseContext, IExecutionStatus, Task<TOutput>> func, ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0, IExecutionStatus? status = null)
         => new Work<TOutput>(token, WorkDelegate.Create(func, token.CaseContext), hint, delayMilliseconds, status).Run();
+
+    /// <summary>
+    /// Traces a warning when the declared output type is a task, because the work can then end
+    /// before the operation behind that task does. The work itself is not affected.
+    /// </summary>
+    private static void WarnIfOutputIsTask<TOutput>(Delegate? func, string entryPoint)
+    {
+        var outputType = typeof(TOutput);
+        var isTask = typeof(Task).IsAssignableFrom(outputType)
+            || outputType == typeof(ValueTask)
+            || (outputType.IsGenericType && outputType.GetGenericTypeDefinition() == typeof(ValueTask<>));
+        if (!isTask)
+            return;
+
+        var method = func?.Method;
+        Trace.TraceWarning(
+            "{0}: the output type of {1}.{2} is {3}; the work can end before that task does.",
+            entryPoint, method?.DeclaringType, method?.Name, outputType);
+    }
 }
